Opening a WCF channel for the process runner can block its caller for seconds when the other side is not answering, because every failed attempt is followed by a fixed 500 ms sleep that nothing can cut short. A caller that is shutting down, or whose user has given up, has to sit through all the remaining retries.

Let callers pass a cancellation token when they create a channel, through the static utility and the overridable wrapper alike. Cancelling should stop the retries promptly with an OperationCanceledException and leave no channel behind. An open attempt already in progress may finish first. Calls without a token must behave as they do today.

CreateWcfChannel takes a channel factory and a retry count, and nothing else. After a failed attempt it logs the state, aborts the channel, sleeps 500 ms on the calling thread, creates a replacement and goes round again. The loop runs while retry is at most WcfChannelReadyRetry, so the limit on how many attempts it makes is a number chosen before the call starts. Once it is running, a caller that no longer wants the channel has no way to say so.

The sleep is where this hurts most. Take a retry value of 3 and a counterpart that refuses every attempt at once: there are 4 attempts and 4 sleeps, about 2 s in total. If the caller loses interest 100 ms into the first sleep, it still waits the other 1.9 s or so, and the method goes on creating channels nobody wants. With a token cancelled at that same moment, the wait ends at roughly 100 ms and the method leaves with an OperationCanceledException.

A shorter or configurable delay would be another option, but it only trades one fixed wait for another and makes the retries less useful when the counterpart is merely slow to start. Lowering the retry count has the same drawback. Cancellation leaves the retry policy alone and answers the actual need, which is to stop on request. It also fits the wait directly, since the token's wait handle can be waited on for the same 500 ms and reports whether cancellation arrived in that time.

I prefer an overload to an optional parameter. The wrapper's method is virtual, so a changed signature would break any override written against the two-argument form, and already compiled callers would stop binding. The two-argument static method passes CancellationToken.None to the new one, so there is a single retry loop. The wrapper gets a matching virtual overload that forwards straight to the static method. An override of the two-argument member therefore does not intercept calls that carry a token, and a subclass that wants both has to override both.

Callers without a token should see no difference, down to the kind of wait. A wait on a handle can pump some messages on a single-threaded apartment thread, which a plain sleep does not do in the same way, and this method is probably sometimes called from a UI thread. So when the token cannot be cancelled I keep Thread.Sleep(500), and only a token that can be cancelled takes the wait handle path.

The place of the cancellation exit matters for cleanup. The failed channel is aborted before the wait, and its replacement is created only after it, so throwing between the two leaves nothing open. A token that is already cancelled on entry is checked before the factory is touched, so in that case no channel is created at all. That holds for a negative retry value too, which would otherwise skip the loop.

I do not try to interrupt an Open call that is under way. Aborting the channel from a cancellation callback would race with the opening thread, and I would have to be sure which exception comes out in every state. The attempt runs to its own end; if it fails, the wait that follows sees the cancelled token and throws immediately, and if it succeeds the caller gets the channel and has to clean it up. That limit belongs in the comment on the new overload. The token's source also has to stay undisposed during the call, because its wait handle is needed.

Tests should pin down three things. A token cancelled beforehand throws OperationCanceledException and the factory creates no channel. With a factory pointed at an address where nothing listens and a generous retry value, cancelling shortly after the start ends the call well before the full run of sleeps. The two-argument call against the same address still ends in the existing exception about not reaching the Opened state.

@@ -2,10 +2,12 @@
  * Opens, checks and closes WCF client channels for IOvpnProcessRunner. Opening retries with fresh
  * channels. A channel counts as usable only in the Opened state. Closing falls back to Abort when
  * Close throws. WpfChannelUtilsWrapper forwards each call to the static methods through virtual
- * instance members, so callers can override them.
+ * instance members, so callers can override them. Callers that pass a CancellationToken can stop
+ * the opening retries early.
  */
 using System;
 using System.ServiceModel;
+using System.Threading;
 using VELLAREN.Core.Logging;
 using VELLAREN.Core.OpenVpn;
 
@@ -16,6 +18,11 @@
         public virtual IOvpnProcessRunner CreateWcfChannel(ChannelFactory<IOvpnProcessRunner> wcfChannelFactory, int WcfChannelReadyRetry)
         {
             return WpfChannelUtil.CreateWcfChannel(wcfChannelFactory, WcfChannelReadyRetry);
+        }
+
+        public virtual IOvpnProcessRunner CreateWcfChannel(ChannelFactory<IOvpnProcessRunner> wcfChannelFactory, int WcfChannelReadyRetry, CancellationToken cancellationToken)
+        {
+            return WpfChannelUtil.CreateWcfChannel(wcfChannelFactory, WcfChannelReadyRetry, cancellationToken);
         }
 
         public virtual bool IsWcfChannelReadyForCommunication(IClientChannel channel)
@@ -33,6 +40,18 @@
     {
         public static IOvpnProcessRunner CreateWcfChannel(ChannelFactory<IOvpnProcessRunner> wcfChannelFactory, int WcfChannelReadyRetry)
         {
+            return CreateWcfChannel(wcfChannelFactory, WcfChannelReadyRetry, CancellationToken.None);
+        }
+
+        // Cancelling the token stops the retries with an OperationCanceledException. An Open call
+        // that is already in progress is not interrupted: if it succeeds, its channel is returned
+        // and the caller has to clean it up. The source of the token must not be disposed while
+        // this method runs.
+        public static IOvpnProcessRunner CreateWcfChannel(ChannelFactory<IOvpnProcessRunner> wcfChannelFactory, int WcfChannelReadyRetry, CancellationToken cancellationToken)
+        {
+            // Checked first, so that a cancelled caller doesn't create a channel at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Creating a WCF channel is lazy, so it doesn't make sure that it
             // can communicate with the counterpart right away. To make sure that
             // the channel can communicate, Open it explicitly.
@@ -41,7 +60,8 @@
             var retry = 0;
             // The loop allows WcfChannelReadyRetry + 1 open attempts. For example, a value of 3
             // gives up to 4 attempts with a 500 ms sleep after each failure, about 2 s before the
-            // exception. A negative value skips the loop entirely.
+            // exception. A negative value skips the loop entirely. Cancellation ends the current
+            // sleep and the loop with it.
             while (retry <= WcfChannelReadyRetry)
             {
                 try
@@ -64,7 +84,18 @@
                 var state = ((IClientChannel)wcfChannel).State;
                 Log.Debug($"WCF channel is in {state}. Not usable for communication. Sleeping 500 ms before creating a new one");
                 ((ICommunicationObject)wcfChannel).Abort();
-                System.Threading.Thread.Sleep(500);
+                // The failed channel is already aborted and no new one exists yet, so throwing
+                // here leaves nothing to clean up.
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    Thread.Sleep(500);
+                }
+                else if (cancellationToken.WaitHandle.WaitOne(500))
+                {
+                    Log.Debug("Creating a WCF channel was cancelled");
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
                 Log.Debug("Creating a WCF channel");
                 wcfChannel = wcfChannelFactory.CreateChannel();
                 retry++;
